When one framed read holds more than one frame, or a frame plus the start of the next, the framer keeps only the first frame and silently drops every byte after its end marker. On a stream transport that is routine: two short messages often arrive in one read, and the second is lost without any sign. The framer should keep the bytes that follow an end marker and frame them on the next framed read, and callers need a way to tell that such bytes are waiting and to throw them away.

Today, framed ReadFrame looks for the first 0xFF with Array.IndexOf. If it finds one, it sets State to Text, takes the payload between the start marker (if there is one before the end) and that index, and appends the payload and end marker segments, after a start marker segment only if a start marker was found. Nothing past endIndex is ever looked at again. The doc comment even says so: bytes after the first end marker are dropped. That is fine for a transport that delivers exactly one message per read. It is wrong for a byte stream, where a read can hold a whole frame and part of the next, or several frames back to back.

Here is a concrete case. Take one read of {0x00,'a',0xFF,0x00,'b',0xFF}. endIndex is 2 and State becomes Text. The start marker is at 0, which is below 2, so the segments are [0x00], ['a'], [0xFF]. The second message {0x00,'b',0xFF} is discarded and no caller can know it existed. A split case is worse. Take {0x00,'a',0xFF,0x00,'b'} followed by {'c',0xFF}. The first read loses {0x00,'b'}. The second read finds no start marker, so its payload starts at 0. It yields ['c'], [0xFF] with State Text, which is a truncated message that looks complete.

I want the framer to hold whatever follows the first end marker and put it in front of the next framed read. With that, the first example still produces [0x00], ['a'], [0xFF] with State Text, but {0x00,'b',0xFF} is kept. A later framed read of an empty array then produces [0x00], ['b'], [0xFF] with State Text and leaves nothing held. In the split example the held {0x00,'b'} is joined with {'c',0xFF} into {0x00,'b','c',0xFF}. That gives [0x00], ['b','c'], [0xFF], which is the real second message.

The carry-over belongs inside the framer rather than in each caller. ReadFrame is the only place that knows where the end marker was. Returning an offset or count would change the signature of an override of Framing.Heartbeat, and other framers and callers of that base type probably depend on it. A private byte array field keeps the signature and the default argument as they are, so every existing call still compiles and behaves the same whenever a read holds at most one frame.

Joining happens at the top of the framed branch, before the data.Length check. I build a new array of heldBytes followed by data, reassign the data parameter to it, and reset heldBytes to an empty array. Everything after that works on the joined bytes, so the end marker search, the start-before-end test and the payload copy need no changes. Putting the join before the length check matters. It means an empty framed read now frames the held bytes, and that doubles as the way to drain frames that arrived together. When nothing is held, the join is skipped and an empty read still adds nothing, exactly as before. The doc comment has to say this, because its claim that empty framed data adds nothing is now only true when no bytes are held.

Stashing happens inside the existing GetState() == ConnectionState.Text block, after the end marker segment is appended. The remainder length is data.Length - endIndex - 1. Only when that is positive do I copy from endIndex + 1 into a fresh heldBytes. When the end marker is the last byte, the remainder is 0 and nothing is held. When no end marker is found, endIndex was set to data.Length and State is Open, so that block never runs and nothing is held. That is right, because the whole read was already emitted as an open payload.

Callers also need to know when to drain. I add an internal read-only HasHeldBytes property that is true while the array is non-empty. A receive loop can then keep calling ReadFrame with an empty array and framed set until HasHeldBytes is false, handling one frame per pass. I keep it one frame per call on purpose. Splitting every frame in one pass would put several frames' segments into the single Segments list. That would break what UnwrapFrame assumes: it strips only the first and last marker segments and then flips OpenState once.

I also add DiscardHeldBytes for when the stream is reset or the connection reopens, so stale bytes from an old stream do not get prefixed to the first read of a new one. It only replaces the field with an empty array. It does not touch Segments or OpenState, since those already have their own life cycle.

Clone keeps returning a bare new ZeroDelimitedFramer. The new instance starts with an empty held buffer from its field initialiser, which fits the existing promise that nothing from this instance is passed on. I extend that comment to say held bytes are not passed either, so nobody expects a clone to take over an in-flight stream.

The unframed branch stays as it is. It copies data whole into one segment and sets OpenState to Closed, and it neither reads nor clears the held bytes. A switch to unframed reads in the middle of a stream is a caller decision. If the held bytes should not survive it, DiscardHeldBytes is the explicit tool. The file header comment also needs one sentence about the carry-over so it no longer implies that a read always stands alone.

Some edge cases are worth writing down. Stray bytes between frames, such as a lone 0xFF after a message, are held like anything else. Held [0xFF] plus a new {0x00,'h','i',0xFF} gives endIndex 0. The start marker at 1 is not below 0, so startIndex becomes 0. The result is an empty payload segment and [0xFF], with {0x00,'h','i',0xFF} held for the next drain. Nothing is lost, but the real message arrives one call later, which is why the drain loop matters. Payload bytes equal to 0x00 inside a continuation are still taken as a start marker, as before. This feature does not try to change that.

A test should pin down four things. First, that two frames in one read come out as two frames over two calls, the second made with an empty array, with HasHeldBytes true in between and false after. Second, that the split case joins to ['b','c']. Third, that a read ending exactly on 0xFF holds nothing. Fourth, that DiscardHeldBytes makes an empty framed read add no segments again. It should also check that the existing examples {0x00,'h','i',0xFF} and {'a','b'} give the same segments and states as today.

@@ -3,7 +3,8 @@
  * entry in the inherited Segments list. ReadFrame fills Segments from received bytes and sets
  * State to Text only when an end marker arrived. WrapFrame and UnwrapFrame add or strip the marker
  * segments in place. OpenState guards them so each acts once per switch, and both return the
- * shared list itself.
+ * shared list itself. Bytes that follow the first end marker of a framed read are held and placed
+ * in front of the next framed read, so a second frame arriving in the same read is not lost.
  */
 namespace Framing
 {
@@ -17,15 +18,40 @@
         #region Fields
         internal const byte StartMarker = 0x00;
         internal const byte EndMarker = 0xFF;
+
+        /// <summary>
+        /// Bytes that followed the first end marker of the last framed read. They are placed in
+        /// front of the next framed read so a second frame in the same read is not lost.
+        /// </summary>
+        private byte[] heldBytes = new byte[0];
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when bytes past an end marker are waiting for the next framed read. Passing an
+        /// empty array to ReadFrame with framed set frames them without new data.
+        /// </summary>
+        internal bool HasHeldBytes
+        {
+            get { return heldBytes.Length > 0; }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Returns a new framer; no segments or state from this instance are passed to it.
+        /// Returns a new framer; no segments, state or held bytes from this instance are passed to it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal override Framing.Heartbeat Clone()
         {
             return new ZeroDelimitedFramer();
+        }
+
+        /// <summary>
+        /// Drops any bytes held from past an end marker, for example after the stream is reset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal void DiscardHeldBytes()
+        {
+            heldBytes = new byte[0];
         }
 
         /// <summary>
@@ -56,15 +82,27 @@
 
         /// <summary>
         /// Framed {0x00,'h','i',0xFF} gives segments [0x00],['h','i'],[0xFF] with State Text, and
-        /// framed {'a','b'} gives one segment with State Open. Bytes before a found start marker or
-        /// after the first end marker are dropped, and empty framed data adds nothing. Unframed
-        /// data is copied whole into one segment.
+        /// framed {'a','b'} gives one segment with State Open. Bytes before a found start marker are
+        /// dropped. Bytes after the first end marker are held and placed in front of the next framed
+        /// read, so framed {0x00,'a',0xFF,0x00,'b',0xFF} gives the 'a' frame now and the 'b' frame on
+        /// the next framed read. Empty framed data adds nothing unless bytes are held, in which case
+        /// the held bytes are framed. Unframed data is copied whole into one segment and leaves held
+        /// bytes untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal override void ReadFrame(byte[] data, bool framed = false)
         {
             if (framed)
             {
                 OpenState = FrameOpenState.Open;
+                if (heldBytes.Length > 0)
+                {
+                    var joined = new byte[heldBytes.Length + data.Length];
+                    Array.Copy(heldBytes, 0, joined, 0, heldBytes.Length);
+                    Array.Copy(data, 0, joined, heldBytes.Length, data.Length);
+                    data = joined;
+                    heldBytes = new byte[0];
+                }
+
                 if (data.Length > 0)
                 {
                     var endIndex = Array.IndexOf(data, EndMarker);
@@ -100,6 +138,14 @@
                     if (GetState() == ConnectionState.Text)
                     {
                         Segments.Add(new ArraySegment<byte>(new[] { EndMarker }));
+
+                        // Keep what follows the end marker for the next framed read.
+                        var restLength = data.Length - endIndex - 1;
+                        if (restLength > 0)
+                        {
+                            heldBytes = new byte[restLength];
+                            Array.Copy(data, endIndex + 1, heldBytes, 0, restLength);
+                        }
                     }
                 }
                 return;
